The landing page text settings (the directions, the "language selected" message, the launch button label and the default language) never tell bound controls when they change. If a command, an import or a reset assigns new values in code, the editor keeps showing the old text. Later, the package is built from values the user never saw. These four settings should report changes the same way the course title and identity fields already do, so the screen always matches what will be packaged. Their default values must stay exactly as they are.

Right now `ScormConfiguration` implements `INotifyPropertyChanged`, but only five properties use it: `CourseId`, `CourseTitle`, `ScoRootFolder`, `ScoLaunchFile` and `ScormVersion`. Each has a private backing field and a setter that calls `OnPropertyChanged`. Everything else is an auto-property. The class summary says so directly: assigning any auto-property in code will not refresh controls bound to it.

For the landing page text that is a real gap. `Directions`, `SelectedText` and `LaunchCourseText` go straight into the generated landing page, which escapes and emits `config.Directions` and `config.LaunchCourseText` into the HTML. `DefaultLanguage` decides which language the page starts on. These are values a user edits in the UI and expects to see reflected. They are also values the view model is likely to set in code, for example when applying imported package information or resetting to defaults. That is the same kind of code path that already assigns `CourseTitle` and `CourseId` from `packageInfo`. When such an assignment hits an auto-property, no event fires. A OneWay binding keeps showing stale text, and the package then gets built from something the user did not see.

Here is one example. Suppose a view subscribes to `PropertyChanged` and the code sets `Directions = "Choose a language"`. Today the handler runs zero times and the displayed text stays at "Please select the language in which you would like to view the course." After the change, the handler runs once with `PropertyName` equal to "Directions", and the binding re-reads the new value. Setting `DefaultLanguage = "French"` behaves the same way: today there is no event, afterwards there is one event named "DefaultLanguage".

I will convert these four properties to the same shape the existing notifying properties use. Each gets a private backing field declared next to the others, initialised with exactly the current default string. Each gets a getter returning that field and a setter that assigns it and calls `OnPropertyChanged(nameof(...))`. Keeping the literals on the backing fields, rather than in property initialisers, matches how `_courseId` and the rest are declared.

I considered introducing a generic set-field helper with an equality check and moving every property onto it. That would change the behaviour of the five existing setters: they currently raise the event even when the value is unchanged. It would also widen the change beyond the landing page text. I also considered converting every remaining auto-property, including the runtime bools. Those flags are mostly driven from checkboxes and are not part of the landing page text, so I leave them for a separate decision. Each new setter raises unconditionally, just like the existing ones, so all notifying properties behave alike.

A few things must not change. The public names, types and getters stay the same. Serialisers and the package generator therefore still see the same values under the same names. A freshly constructed configuration still yields "English", "Launch Course", "%s language has been selected." and the directions sentence. `SelectedText` keeps its literal `%s`, and its doc comment stays accurate because still no substitution happens here. The class summary becomes false once more properties notify, so I will rewrite it. The new summary lists the landing page text properties as notifying and limits the warning to the remaining auto-properties. The file header's remark that `Languages` raises nothing on the property itself is still true.

One edge case is assigning null. The existing string setters accept it without a guard, so the new ones will too. The event still fires with the property name, and consumers handle null exactly as they do now. Subscribers that only listen for the original five names see no difference, because those setters are untouched.

A test should construct `new ScormConfiguration()` and assert the four default values exactly as they are today. It should then attach a handler to `PropertyChanged`, assign each of `Directions`, `SelectedText`, `LaunchCourseText` and `DefaultLanguage`, and check that exactly one event arrives per assignment with the matching property name. It should also confirm that the getter returns the newly assigned value. Existing tests that set `CompletionSetByContent` and `ObjectiveSetByContent` stay unaffected, since those remain plain auto-properties.

@@ -10,8 +10,10 @@
 namespace SCORM_Multi_Language_Wrapper.Models
 {
     /// <summary>
-    /// Only CourseId, CourseTitle, ScoRootFolder, ScoLaunchFile and ScormVersion raise change
-    /// notifications. Assigning any auto-property in code will not refresh controls bound to it.
+    /// CourseId, CourseTitle, ScoRootFolder, ScoLaunchFile, ScormVersion and the landing page text
+    /// properties (Directions, SelectedText, LaunchCourseText, DefaultLanguage) raise change
+    /// notifications. Assigning any remaining auto-property in code will not refresh controls bound
+    /// to it.
     /// </summary>
     public class ScormConfiguration : INotifyPropertyChanged
     {
@@ -24,6 +26,10 @@
         private string _scormVersion = "1.2";
         private string _scoRootFolder = "My_Training_Module";
         private string _scoLaunchFile = "index_lms_html5.html";
+        private string _directions = "Please select the language in which you would like to view the course.";
+        private string _selectedText = "%s language has been selected.";
+        private string _launchCourseText = "Launch Course";
+        private string _defaultLanguage = "English";
 
         public string CourseId
         {
@@ -51,14 +57,26 @@
 
         public LandingPageSettings LandingPageSettings { get; set; } = new LandingPageSettings();
 
-        public string Directions { get; set; } = "Please select the language in which you would like to view the course.";
+        public string Directions
+        {
+            get => _directions;
+            set { _directions = value; OnPropertyChanged(nameof(Directions)); }
+        }
 
         /// <summary>
         /// Keeps a literal %s placeholder; no substitution happens in this class.
         /// </summary>
-        public string SelectedText { get; set; } = "%s language has been selected.";
+        public string SelectedText
+        {
+            get => _selectedText;
+            set { _selectedText = value; OnPropertyChanged(nameof(SelectedText)); }
+        }
 
-        public string LaunchCourseText { get; set; } = "Launch Course";
+        public string LaunchCourseText
+        {
+            get => _launchCourseText;
+            set { _launchCourseText = value; OnPropertyChanged(nameof(LaunchCourseText)); }
+        }
 
         public string ScoLaunchFile
         {
@@ -66,7 +84,11 @@
             set { _scoLaunchFile = value; OnPropertyChanged(nameof(ScoLaunchFile)); }
         }
 
-        public string DefaultLanguage { get; set; } = "English";
+        public string DefaultLanguage
+        {
+            get => _defaultLanguage;
+            set { _defaultLanguage = value; OnPropertyChanged(nameof(DefaultLanguage)); }
+        }
 
         public bool AutoInitialize { get; set; } = true;
 
